The clip viewer dialog shows a blank body when it is opened with no clips: just the header and the Close button, with nothing to say why. The same happens when the caller removes the last clip from the list it passed in and the dialog renders again. Users can't tell whether clips are still loading, failed to load, or simply don't exist. When the list is empty, the dialog should say so in plain words. Callers should optionally be able to supply their own wording, for example one naming the camera or time range. Existing calls must keep working unchanged.

Today `BuildRenderTree` opens a `DialogComponent` and passes a `ChildContent` fragment that does one thing: it walks `_clips` with a `foreach` and emits a card per item. In-progress items get a "Processing" header and a loading image. Finished ones get View, Share and Delete buttons plus the clip details. Nothing happens outside that loop. When `_clips` has no items, the fragment emits nothing, and the dialog shows its header, the "Video Clips" title and the Close button around an empty scrollable area.

There are two ways to reach that state. The obvious one is a caller invoking `Show` with an empty list, say for a camera that has no recordings yet. The second comes from the `Show` doc comment: the list is kept by reference, so whatever the caller does to it later shows up on the next render. A caller that removes a clip from its list after a delete request and re-shows the dialog leaves the list empty once the last clip is gone. In both cases the user sees a blank box that looks like a loading or rendering failure.

The fix belongs after the loop, inside the same fragment. When `_clips.Count` is zero I emit a single paragraph with a muted style and a message. I place it after the `foreach`, not before it with an early return. That keeps the render sequence numbers in source order: the loop uses 9 through 59, so the new frames take 60, 61 and 62. The card markup stays exactly as it is, so nothing changes for a non-empty list. The branch only adds frames when the loop emitted none.

I considered two alternatives. The first is changing the dialog title to carry the message, since `_title` is already passed as the `Title` parameter. But the title is a header and should stay "Video Clips". The second is hiding the dialog entirely when there is nothing to show. That would take the decision away from the caller, and it would break the deletion flow: after the last delete the caller may reasonably want to show the now-empty viewer again. A message in the body is the least surprising option and fits the card-list layout the component already uses.

For the wording, I add a default constant, "There are no video clips to show.", and a field `_empty_message` that starts with that value. `Show` gets a fourth parameter, `empty_message`, that defaults to null. The three-argument call that callers use today still compiles and behaves as before, apart from the empty case now showing the default text. When a caller passes null or whitespace, the field is reset to the default rather than left at whatever an earlier call supplied. That matches how `Show` already treats the share url and callback: they are replaced on every call, not remembered from a previous one. The doc comment on `Show` says this, so I extend it to cover the message, and I add a sentence to the class summary about the empty state.

Here are two examples. Say a caller runs `Show(new List<ClipItem>(), url, cb)`. Under the present lines the dialog opens with nothing between the header and the Close button. Under the new lines it shows one paragraph reading "There are no video clips to show." Now say the caller runs `Show(clips, url, cb, "No clips recorded for this camera yet")` with a list of two finished clips. Two cards render exactly as today and no paragraph appears. If the caller then empties that list and calls `StateHasChanged` through another `Show`, the custom text appears only if it passes the custom text again. Otherwise it gets the default.

There are some edge cases. A list holding only in-progress items is not empty, so those cards with their loading images still render and no message is added. That is correct, because something really is on its way. The check reads `_clips.Count` after the loop has already enumerated `_clips`, so it adds no new failure mode: a null list fails in the `foreach` exactly as it does now. Making the dialog accept null is a separate concern that I'm not taking on here.

Nothing else in the component has to change. `_BuildClipUrl`, the share and view handlers and `_DeleteClip` only ever act on a clicked item. With an empty list there are no items to click, so those paths are never reached in the new state. The `buttons` list built in `OnInitialized` is still passed to the dialog, so the Close button stays available for dismissing the empty viewer.

A test should pin down four things. The first is that an empty list renders exactly one paragraph containing the default message and no `card` elements. The second is that a supplied message replaces the default. The third is that a later call with no message falls back to the default. The fourth is that a non-empty list, whether all processing or all finished, renders no message paragraph at all. A bUnit-style render test would cover each by calling `Show` and inspecting the markup, with `JSHelper` replaced by a stub.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Dialog listing clips. Clips still in progress show only their start time and a loading image.
-/// Finished ones add the clip details and View, Share and Delete buttons.
+/// Finished ones add the clip details and View, Share and Delete buttons. When the list is empty
+/// the dialog shows a message instead of a blank body.
 /// </summary>
 public class ClipViewer : ComponentBase
 {
@@ -23,6 +24,8 @@
     private List<ClipItem> _clips = new List<ClipItem>();
     private Func<ClipItem,Task> _delete_request_cb;
     private string _share_url = string.Empty;
+    private const string DefaultEmptyMessage = "There are no video clips to show.";
+    private string _empty_message = DefaultEmptyMessage;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -123,19 +126,30 @@
 
                 content.CloseElement();
             }
+
+            // With nothing in the list the body would be blank, so say so instead.
+            if (_clips.Count == 0)
+            {
+                content.OpenElement(60, "p");
+                content.AddAttribute(61, "class", "text-muted");
+                content.AddContent(62, _empty_message);
+                content.CloseElement();
+            }
         }));
         builder.CloseComponent();
     }
 
     /// <summary>
     /// The list is kept by reference, so later changes by the caller appear on the next render. The
-    /// share url and callback are replaced on every call.
+    /// share url, callback and empty-list message are replaced on every call. When empty_message is
+    /// null or blank the default message is used.
     /// </summary>
-    public async Task Show(List<ClipItem> clips, string share_url, Func<ClipItem, Task> delete_request_cb)
+    public async Task Show(List<ClipItem> clips, string share_url, Func<ClipItem, Task> delete_request_cb, string empty_message = null)
     {
         _clips = clips;
         _share_url = share_url;
         _delete_request_cb = delete_request_cb;
+        _empty_message = string.IsNullOrWhiteSpace(empty_message) ? DefaultEmptyMessage : empty_message;
         await JSHelper.ShowDialog("clipviewer");
         StateHasChanged();
     }
